Paper format names that carry an orientation suffix, such as "A3Rotated", "A3Transverse" or "B4JisRotated", always come out of the page-size mapping as A4. The size is never read because the suffix spoils both the prefix and the suffix checks. Large jobs in these formats are therefore priced and routed as A4. A turned or transverse sheet should map to the same size as the plain format.

ToPageSize works out the size by looking at the first and last character of the string. With a prefix of "A" it parses everything after the letter as a number and returns A3 when that number is below 4. With a prefix of "B" it parses the digits after the letter, skipping a trailing "Jis", and returns A3 at 4 or less. It then looks at the last character, which can be A, B or K. Orientation names such as "A3Rotated" or "B4JisRotated" match neither check. For "A3Rotated" the A branch tries to parse "3Rotated", which fails. The last character is 'd', so none of the suffix branches run, and the result is A4. For "B4JisRotated" the string does not end in "Jis", so g stays at the full length minus one. The B branch then parses "4JisRotated", which also fails, and the result is again A4. Both are wrong. A rotated or transverse A3 is still an A3 sheet. The Jis handling already shows that these platform-style names are expected here.

I want to remove a trailing "Rotated" or "Transverse" once, right after the compatibility region and before prefix recognition. The existing logic then sees "A3" or "B4Jis" and handles them as it already does. The same goes for "Prc16KRotated", which reduces to "Prc16K" and stays A4 through the K branch. One option is to teach every branch about the extra words, as the B branch does with "Jis". That would spread the same knowledge over five places and make the index arithmetic harder to follow. A small private helper, with the suffixes held in one array, keeps ToPageSize readable. The helper is private, so callers see only the corrected results.

The main edge case is a string that is nothing but the suffix, or almost nothing. The later code calls pageSize.Substring(0, 1) and reads the last character, so it needs at least one character. I require the remainder to be at least two characters long, which means "Rotated" on its own is left untouched and still falls through to A4. I stop after the first suffix that matches. "A3ExtraTransverse" therefore becomes "A3Extra", which still ends as A4. Deciding the size of Extra formats is a separate question, and I leave it alone. I do not trim whitespace after removing the suffix, because that could shrink the string to nothing. int.TryParse already accepts trailing spaces, so "A3 " parses as before. The matching ignores case, like the rest of the method.

The callers compare the result with "A3" after ToUpper, and one uses it for pricing. Only inputs with these suffixes change result. Plain formats such as "A4", "B5", "8K" and the JS "&A3" names reach the existing checks unchanged, because none of them ends in "Rotated" or "Transverse".

A test should check these cases. "A3Rotated" and "A3Transverse" should give A3. "B4JisRotated" should give A3, and "B5JisRotated" should give A4. "A4Rotated" and "Prc16KRotated" should stay A4. "Rotated" alone should give A4 without throwing. Unsuffixed inputs such as "A3", "B4Jis" and "Prc16K" should keep their current results.

@@ -37,6 +37,11 @@
                 }
 
                 #endregion
+
+                //去掉方向后缀（如A3Rotated、A3Transverse、B4JisRotated）
+                // A turned sheet is the same size, so the suffix is dropped before the size is
+                // read: "A3Rotated" becomes "A3" and "B4JisRotated" becomes "B4Jis".
+                pageSize = TrimOrientation(pageSize);
 
                 //纸张尺寸前缀识别
                 var prefix = pageSize.Substring(0, 1);
@@ -106,6 +111,28 @@
             return "A4";
         }
 
+        /// <summary>纸张格式末尾可能带的方向后缀</summary>
+        private static readonly string[] OrientationSuffixes = { "Rotated", "Transverse" };
+
+        /// <summary>去掉纸张格式末尾的方向后缀（Rotated/Transverse）</summary>
+        /// <param name="pageSize">报表纸张格式字符串</param>
+        /// <returns>去掉方向后缀后的纸张格式</returns>
+        private static string TrimOrientation(string pageSize)
+        {
+            foreach (var suffix in OrientationSuffixes)
+            {
+                // At least two characters must remain, because the size checks read a first and
+                // a last letter. "Rotated" on its own is left as it is.
+                if (pageSize.Length > suffix.Length + 1
+                    && pageSize.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    pageSize = pageSize.Substring(0, pageSize.Length - suffix.Length);
+                    break;
+                }
+            }
+            return pageSize;
+        }
+
         /// <summary>Ping操作，检测IP上面的服务器是否可用</summary>
         /// <param name="ipOrHost">要检测的IP地址或域名</param>
         /// <param name="timeout">超时时间 毫秒（默认300ms）</param>
